Settings metadata that contains an element the processor does not know cannot be loaded at all: the first such element raises an exception. Metadata saved by a newer release is therefore unusable in an older one. A settings class should be able to opt in to tolerating unknown elements that sit directly beneath the root. Their content must survive unchanged and come back when the metadata is generated again, after the known elements. Clearing the instance or loading again must discard them. Classes that do not opt in, wrong root names and unknown elements nested deeper must fail exactly as now.

The base LoadElement accepts one name, "AttributeInstance", and throws for everything else. The read loop hands it each element it meets, so a subclass that does not recognise a name and falls back to the base ends the whole load. That strictness is useful for catching typing mistakes, but it leaves no room for a document that is merely newer than the code reading it. One extra setting makes all the others unreadable.

A subclass could swallow unknown names in its own override, but that is worse than it looks. AttributeMetaData is regenerated from current values, and GenerateMetaData writes only what AddMetaDataElements supplies. An ignored element would vanish at the next save, without any message. The loop would also still descend into the ignored element and offer its children to the subclass, where a child that happens to share a known name could overwrite a real setting. So tolerance has to mean taking the element as a whole and writing it back, and the base is the place that sees both ends.

I make this an opt-in through a protected virtual property, KeepUnsupportedElements, which returns false. With false, the base reaches the same throw with the same text, and the list of kept elements stays empty, so the generated output is the same too. A constructor parameter would be the other obvious route, but it would need a second constructor and matching changes in each subclass. The property does carry one trap: it is read while the base constructor is still loading, before a subclass constructor body has run. An override should therefore return a constant, and I say so beside it.

Consuming a whole element needs care because the loop advances with reader.Read(). ReadOuterXml, or ReadNode on a document, leaves the reader on the node after the element, and the next Read would then step over that node. In indented metadata it is only whitespace, so the fault would stay hidden; in compact metadata it is the next setting. ReadSubtree avoids this. Once the subtree reader is closed, the outer reader stands on the end tag of the element, or on the element itself if it is empty, and the next Read moves to the following sibling.

Take a root holding <Prefix>A</Prefix><Suffix>B</Suffix> with no whitespace between them, and a subclass that knows only Suffix and passes other names to the base. Today the reader arrives at Prefix, the name differs from "AttributeInstance", and the load ends with "Unsupported XML Element: 'Prefix'.". With the property overridden to true, Prefix is at depth 1, so it is loaded into a small document and stored. The loop then reaches Suffix and the subclass gets B. Generating the metadata writes Suffix first and then Prefix with its content A.

I limit this to depth 1, the direct children of the root. An unknown element inside a known one cannot be put back where it came from, because the base has no idea how the subclass writes its containers. Moving it up to the root would change its meaning, so it keeps throwing. A wrong root name sits at depth 0 and also keeps throwing, which is right: that is a different document, not a newer one.

The stored form is an XmlElement, which can write itself to the existing writer with WriteTo. Writing a raw string would bypass the writer's indentation. I preserve whitespace in the small document so that text inside an unknown element is not altered. Its resolver is set to null, as nothing outside the metadata is needed here. A kept element may come back with its own namespace declaration repeated on it, which is redundant but gives the same qualified name.

Kept elements also need a lifetime. Clear has to drop them, or a cleared instance would still emit old settings. I do that in Clear itself, since ClearAttributes is virtual and an override probably does not call the base. LoadMetaData empties the list before reading, so loading a second time does not write the same element twice.

The comment in the loop says that every element, root and descendants alike, goes to LoadElement. That stops being true for the children of a kept element, so it has to be reworded, as does the one above the throw.

Tests should use a small subclass with the property on and off. With it off, an unknown child must throw the present message. With it on, compact input must load the sibling right after the unknown element, for both an empty element and one with children, and a nested child with a known name must not reach the subclass. Further cases are a round trip that keeps content and order, a deeper unknown element that still throws, and Clear followed by generation, which must not contain the kept element.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public abstract class ProcessorAttributeInstanceBase : IProcessorAttributeInstance
 	{
+        #region Fields
+
+        /// <summary>
+        /// The unsupported elements kept from the loaded meta data, in the order they were read.
+        /// </summary>
+		// Assigned here because loading already runs inside the base constructor.
+		private readonly ArrayList unsupportedElements = new ArrayList();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -59,6 +69,10 @@
 			// Records the starting depth so reading stops at the end tag that closes the level
 			// where reading began.
 			int ancestorDepth = reader.Depth;
+
+			// Loading again replaces whatever an earlier load kept.
+			unsupportedElements.Clear();
+
 			while( reader.Read() )
 			{
 				if( reader.NodeType == XmlNodeType.EndElement )
@@ -69,7 +83,8 @@
 				else if( reader.NodeType == XmlNodeType.Element )
 				{
 					// Every element, the root and its descendants alike, is handed to LoadElement,
-					// so overrides must accept the root name as well.
+					// so overrides must accept the root name as well. Only the descendants of a kept
+					// unsupported element are left out, as LoadElement consumes them with it.
 					LoadElement(reader);
 				}
 			}
@@ -83,8 +98,23 @@
 		{
 			if (reader.LocalName != "AttributeInstance")
 			{
-				// The base accepts only the root element, so a subclass must handle its own
-				// elements before falling back to this.
+				// Only direct children of the root can be kept, since a deeper element could not be
+				// written back to the place it came from.
+				if (KeepUnsupportedElements && reader.Depth == 1)
+				{
+					XmlDocument document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+					// Closing the subtree reader leaves the outer reader at the end of this element,
+					// so the loop in LoadMetaData goes on with the next sibling.
+					using (XmlReader subtree = reader.ReadSubtree())
+					{
+						document.Load(subtree);
+					}
+					unsupportedElements.Add(document.DocumentElement);
+					return;
+				}
+
+				// Otherwise the base accepts only the root element, so a subclass must handle its
+				// own elements before falling back to this.
 				throw new System.Exception(String.Format("Unsupported XML Element: '{0}'.", reader.LocalName));
 			}
 		}
@@ -106,6 +136,12 @@
 				writer.WriteStartElement("AttributeInstance", this.NamespaceURI);
 
 				AddMetaDataElements(writer);
+
+				// Kept elements follow the supported ones, in the order they were read.
+				foreach (XmlElement element in unsupportedElements)
+				{
+					element.WriteTo(writer);
+				}
                 
 				writer.WriteEndElement();
 
@@ -157,6 +193,18 @@
         #endregion
         
         #region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether unsupported elements directly beneath the root are kept
+		/// and written back with the generated meta data instead of raising an exception.
+		/// </summary>
+		/// <value><c>true</c> to keep unsupported elements; <c>false</c>, the default, to reject them.</value>
+		protected virtual bool KeepUnsupportedElements
+		{
+			// Read while the base constructor is loading, so an override should return a constant
+			// and not a field set in the subclass constructor.
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Gets the attribute meta data.
@@ -174,6 +222,8 @@
         public void Clear()
         {
             ClearAttributes();
+            // Dropped here because an override of ClearAttributes need not call the base.
+            unsupportedElements.Clear();
         }
         
         /// <summary>
